The composite factors dialog checks its fifteen factor entries only when OK is pressed, and then it stops at the first bad entry: it focuses that one box and shows a general message. If several entries are wrong, the user finds them one at a time, pressing OK after each fix. A stored value that shows as an unusable number is not flagged when the dialog opens. Every factor box whose text would be refused should be visibly marked as soon as it is shown or typed. On OK, all the bad boxes should be marked at once, not just the first. The message, the focus on the first bad box and the returned set stay the same.

Today the factor entries are checked in one place only, inside Read, which runs from BtnOk_Click. Read walks the rows from Fields() in order. For each row it calls double.TryParse with NumberStyles.Float and the current culture, and it rejects anything that is not greater than zero. At the first failure it focuses that box and returns "Every factor must be a number greater than 0." Field_Changed does nothing with the text; it only clears errorLabel. So while the user types, the dialog gives no sign that an entry is unusable, and when OK is pressed it points at one box only.

Take txtPhiMatrix holding "0" and txtLambdaVariable holding "abc". Under the present lines, OK focuses txtPhiMatrix and shows the message. The user fixes it and presses OK again, and only then is told about txtLambdaVariable. With the new lines both boxes are already tinted while they are typed. On OK both are tinted again, focus still goes to txtPhiMatrix, and the message text is the same. A second example: "1,5" typed where the decimal separator is a dot. NumberStyles.Float does not allow thousands separators, so TryParse fails. Today that shows up only on OK. With the new lines the box turns tinted as the comma is typed.

The acceptance rule has to exist in exactly one place, or the live tint and the OK check will drift apart. I move the parse and the positivity test into a static helper, CheckFactorBox. It parses the same way Read does today and accepts only when v > 0. That is false for zero, negatives and NaN, just as !(v > 0) was. The helper also sets the box colour: it calls ResetBackColor when the entry is accepted and sets a fixed tint when it is refused. It returns the parsed value through an out parameter, so Read can keep writing it into _f. The tint is a static readonly Color. That needs System.Drawing, which Windows Forms already references, so the only new import is that using.

For the live check I attach a dedicated TextChanged handler to each factor box in the constructor, after InitializeComponent, using Fields() so the set of boxes cannot differ from what Read checks. I considered doing the check inside Field_Changed. But that handler is probably wired from the designer to the name box and the criterion combo as well as the factor boxes, and I would have to work out there which sender is a factor box. A separate handler attached from Fields() is certain to cover exactly the fifteen factor boxes and nothing else. It leaves Field_Changed as it is, still clearing the error label.

The new handler returns early while _loading is true, like Field_Changed. That means ShowValues must mark the boxes itself, so I call CheckFactorBox right after each box is filled. This is a real case, not just tidiness. ShowValues formats with "0.###", so a stored factor such as 0.0004 appears as "0". Today that passes silently until OK rejects it. With the new lines it is tinted as soon as the dialog opens. A value that formats normally, such as 1.25, resets the background and looks as it does today.

Read changes from stopping at the first failure to checking every row. Each accepted row is written into _f and each refused row is tinted. The first refused box is remembered, and after the loop it gets focus and the unchanged message is returned. Writing the valid rows even when a later one fails is no new exposure. The old loop already left earlier rows written into _f before it returned, and Edit returns _f only when the dialog closes with OK, which BtnOk_Click refuses while Read reports a problem. The comment that said rows before the failing one are already written is no longer accurate, so I replace it with one that states the new situation. The note about !(v > 0) moves to the helper, reworded for the v > 0 form.

The order of checks stays as it is. The name is checked first and returns before any factor is looked at, and the criterion is read next. If the name is empty, the factor boxes are not re-tinted by Read on that press. They still carry their live tint from typing, so nothing is lost. After the factors, _f.Problem() still runs only when every factor parsed, as before. Its message still comes through unchanged.

Callers see no difference. Edit's signature, the returned clone and the null on cancel are untouched. Fields keeps its tuple shape, and every box is still paired with the same property. DesignCodesForm calls Edit and gets exactly what it got before. The only visible change is the tint, plus the fact that one OK press now marks every bad factor instead of one.

Some edge cases. Clearing a box entirely gives an empty string, which TryParse rejects, so it is tinted; that is correct because OK would refuse it. Typing "Infinity" or the culture's infinity symbol parses to a positive value and is accepted, as it already is by Read, and I am not changing that rule here. ResetBackColor rather than a hard-coded window colour keeps the boxes following the system theme, but it also discards any colour the designer may set.

A test should pin down a few things. Setting a factor box to "0", "-2", "abc" or "" after the dialog is shown tints it. Setting it back to "1" restores the default background. Two bad boxes both end up tinted after OK, with focus on the earlier one in Fields() order and the same message in errorLabel. A set loaded with a factor of 0.0004 opens with that box tinted. A fully valid set still closes with OK, and Edit returns a clone whose values match the boxes.

@@ -6,6 +6,7 @@
  * stay in step.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLLAVIK.Frame3D.Model;
 
@@ -31,6 +32,9 @@
     {
         InitializeComponent();
         FormHelp.Attach(this, noteLabel, true);
+        // Each factor box is re-checked as it is typed; see FactorBox_TextChanged.
+        foreach (var row in Fields())
+            row.Box.TextChanged += FactorBox_TextChanged;
     }
 
     public static CompositeDesignFactors Edit(IWin32Window owner, CompositeDesignFactors factors)
@@ -73,7 +77,11 @@
         // InitializeComponent.
         cboCriterion.SelectedIndex = (int)_f.Criterion;
         foreach (var row in Fields())
+        {
             row.Box.Text = row.Get(_f).ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+            // TextChanged is ignored while loading, so a stored value that would be refused is marked here.
+            CheckFactorBox(row.Box, out _);
+        }
         _loading = false;
         errorLabel.Text = "";
     }
@@ -84,17 +92,20 @@
         _f.Name = txtName.Text.Trim();
         // An index of -1 (nothing selected) is read as the first criterion.
         _f.Criterion = (CompositeCriterion)Math.Max(0, cboCriterion.SelectedIndex);
+        // Every row is checked, so all refused boxes are tinted at once; the first one gets the focus.
+        TextBox firstBad = null;
         foreach (var row in Fields())
         {
-            // !(v > 0) rejects zero, negatives and NaN, which plain v <= 0 would let through.
-            if (!double.TryParse(row.Box.Text, System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.CurrentCulture, out double v) || !(v > 0))
-            {
-                // Rows before this one are already written into _f.
-                row.Box.Focus();
-                return "Every factor must be a number greater than 0.";
-            }
-            row.Set(_f, v);
+            if (CheckFactorBox(row.Box, out double v))
+                row.Set(_f, v);
+            else
+                firstBad ??= row.Box;
+        }
+        if (firstBad != null)
+        {
+            // The valid rows are already written into _f, but Edit returns it only after OK, which this refuses.
+            firstBad.Focus();
+            return "Every factor must be a number greater than 0.";
         }
         // The set's own check; null means no problem and lets OK close the dialog.
         return _f.Problem();
@@ -106,6 +117,29 @@
         errorLabel.Text = "";
     }
 
+    /// <summary>
+    /// Background for a factor box whose text Read would refuse.
+    /// </summary>
+    private static readonly Color BadEntryColor = Color.MistyRose;
+
+    // Parses a factor box the way Read accepts it and tints the box when the text would be refused.
+    // v > 0 is false for zero, negatives and NaN alike, so all three are refused.
+    private static bool CheckFactorBox(TextBox box, out double v)
+    {
+        bool ok = double.TryParse(box.Text, System.Globalization.NumberStyles.Float,
+                                  System.Globalization.CultureInfo.CurrentCulture, out v) && v > 0;
+        if (ok) box.ResetBackColor();
+        else box.BackColor = BadEntryColor;
+        return ok;
+    }
+
+    // Re-checks a factor box as it is typed, so a refused entry is marked before OK is pressed.
+    private void FactorBox_TextChanged(object sender, EventArgs e)
+    {
+        if (_loading) return;
+        CheckFactorBox((TextBox)sender, out _);
+    }
+
     private void BtnOk_Click(object sender, EventArgs e)
     {
         var problem = Read();
